The cell worker remembers an up or down colour for every changed cell and never forgets one. On a quotations screen that stays open while rows come and go, the store keeps growing and holds on to data rows that left the table long ago, and each colour change reworks all of them.

Colours should be forgotten once their row has really left the table, when the table is cleared, and when the worker is shut down with Clear. A row only marked as deleted must keep its colours, since the deletion can still be rejected. Highlighting of live rows stays as it is.

The store behind the highlighting is the Hashtable `_coordinateToStyle`. Its keys are `CellViewCoordinate` values made of a row reference and a grid field name, and its values are `CellViewStyle`. The comment on the field says outright that entries are only added or overwritten, never removed, and that `Clear` leaves them in place. So every highlighted cell costs an entry for as long as the worker itself is reachable.

The size of an entry is not the real cost. The key holds the `DataRow`, and a `DataRow` holds its table, so a removed row cannot be collected while any of its cells has a style. The one caller I know of, the quotations view, builds a worker over a price table and calls `Clear` when it is disposed. Such a view probably stays open for a whole working day, which is the worst case for a store that only grows.

The cause is in which table events the worker listens to. It subscribes to `RowChanged` alone, and that handler acts only when the action is `Change` and the row state is `Modified`. Accepting a deletion does raise `RowChanged`, with the action `Commit`, but the handler ignores it. Clearing a table raises `TableCleared` and no event per row, so nothing in the worker can notice it at all.

Take one row with a price of 10 that changes to 12. The comparison of current with original is above zero, so `ValueUp` goes in under that row and field. Now the row is deleted and the deletion is accepted. Today the handler runs with `Commit`, does nothing, and the entry stays with its row. With the new handling the same call finds the row `Detached` and takes the entry out, which leaves the store empty.

Clearing shows it at scale. Suppose 500 rows each have two highlighted cells, so there are 1000 entries. After a clear and a refill, the new rows are new `DataRow` objects, so nothing matches the old keys. Today the 1000 dead entries stay, and once the new rows have changed too there are 2000. With `TableCleared` handled, the count drops to zero at the clear and comes back to 1000 at most for the same two fields.

The important question is when a row counts as gone. The obvious choice is to drop its styles on `RowDeleted`, but that is too early. `Delete` on an accepted row only moves it to the `Deleted` state, and `RejectChanges` can bring it back. Today such a row returns with its colours intact, and I want to keep that. So the test in both handlers is `RowState == DataRowState.Detached`, which is true only once the row has neither an original nor a current record.

That one condition covers the different routes out of the table. Accepting a deleted row, and rejecting an added one, both reach `RowChanged` with the row already detached. `Rows.Remove` is a delete followed by an accept, so it ends in the same place. Deleting a row that is still in the `Added` state detaches it at once, and there `RowDeleted` is the only event, which is why I need that subscription too.

Next is how to find a row's entries. I could walk all the keys and compare rows, but that makes each removal cost as much as the whole store, and accepting many deletions would become quadratic. It would also need the row to be readable from the coordinate, and I would have to check whether the type offers that. Building the coordinates for the row and removing them by key is cheap and relies only on the equality the store already depends on.

The field names come from two places. The watched view names cover everything the worker stores itself. `AddCellStyle` is public, though, so another caller may have stored a style for an unwatched field, and I therefore also go through the grid's own columns. Painting looks a style up by the column's `FieldName`, so this reaches every cell the grid can paint at that moment. A style stored for a field that is neither watched nor a grid column would stay until the table is cleared or the worker is shut down, and it could not be painted anyway. A name present in both lists is removed twice, which is harmless because `Hashtable.Remove` ignores a missing key.

A weak reference to the row inside the key would be another way to stop holding rows. It would change a type used outside this class, and the entries themselves would still pile up with dead keys. Listening to the table is more direct, and it removes the entry as well as the reference.

`RowChanged` now has two jobs, so I split it. The handler decides between a detached row and a modified one, and the comparison moves into a method of its own, where it runs once per column instead of up to twice. The outcome is the same: above zero stores `ValueUp`, below zero stores `ValueDown`, and equal values leave any earlier style alone. A price going from 12 down to 9 still gets `ValueDown`, and 12 against 12 still stores nothing. A comparison that throws still ends the loop for that row and is swallowed by the handler's catch, because the new method does not catch anything itself.

`Clear` has to undo the two new subscriptions, otherwise the table would keep the worker alive after the view has closed. It also empties the store, so a reference to a finished worker no longer pins rows. A caller would notice one thing: `GetCellStyle` returns null after `Clear` where it could still return a style before. The quotations view calls `Clear` only on disposal, so that should not matter to it.

The new handlers follow the file's habit of an empty catch where they do more than empty the table. They touch grid columns during a data operation, and a failure there should not break somebody's `AcceptChanges`. The store is read and written on whatever thread raises the table events, exactly as the existing handler already does, so I add no locking. I do not force a repaint either, since a row that is gone has no cells left to draw.

A test should store `ValueUp` through a 10 to 12 change, then check `GetCellStyle` at each step: still set after `Delete`, still set after `RejectChanges`, and null after a delete that is accepted. It should also check that a neighbouring row keeps its style throughout, that clearing the table empties everything, and that a style added by hand for an unwatched grid column disappears with its row. A last case should call `Clear`, change the table again, and confirm that nothing new is stored.

@@ -1,11 +1,13 @@
 /*
  * Colors grid cells whose underlying values went up or down. The constructor maps each watched
  * table column to a grid field name and subscribes to the grid's cell-style event, the table's
- * row-changed event and the user color change event. When a modified row is changed, each watched
+ * row-changed, row-deleted and table-cleared events and the user color change event.
+ * When a modified row is changed, each watched
  * column's current value is compared with its original value. A rise or fall stores a ValueUp or
  * ValueDown style under the row and field; an equal value leaves any earlier style in place. While
  * painting, each cell looks up its style. After a color change, stored Up and Down styles are
- * rebuilt and ColorReloaded is raised. Clear detaches all three handlers.
+ * rebuilt and ColorReloaded is raised. Styles of a row that has left the table are dropped, and
+ * clearing the table drops them all. Clear detaches every handler and drops the stored styles.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using SpbBSKnownLayer.Resources;
 
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
@@ -26,8 +29,9 @@
 		private GridView _gridView;
 		/// <summary>
 		/// Keys are CellViewCoordinate (row reference plus grid field name) and values are
-		/// CellViewStyle; entries are only added or overwritten here, never removed, and Clear
-		/// leaves them in place.
+		/// CellViewStyle. Each key holds its DataRow, so entries are removed once the row is
+		/// detached from the table, and all of them go when the table is cleared or Clear is
+		/// called.
 		/// </summary>
 		private Hashtable _coordinateToStyle;
 		private DataTable _dt;
@@ -57,6 +61,9 @@
 
 			this._gridView.RowCellStyle += new RowCellStyleEventHandler(_gridView_RowCellStyle);
             _dt.RowChanged += new DataRowChangeEventHandler(_dt_RowChanged);
+            _dt.RowDeleted += new DataRowChangeEventHandler(_dt_RowDeleted);
+            // Clearing a table raises no event per row, so it needs a handler of its own.
+            _dt.TableCleared += new DataTableClearEventHandler(_dt_TableCleared);
             // This subscription is removed by Clear, so the settings singleton no longer keeps
             // this worker alive once the grid closes.
             MainSettings.Instance.UserColorChanged += new EventHandler(Instance_UserColorChanged);
@@ -65,13 +72,18 @@
 
         /// <summary>
         /// Each removal matches because a new delegate to the same method on the same instance
-        /// compares equal to the one added.
+        /// compares equal to the one added. The stored styles are dropped as well, so a finished
+        /// worker no longer holds any data rows.
         /// </summary>
         public void Clear()
         {
 			this._gridView.RowCellStyle -= new RowCellStyleEventHandler(_gridView_RowCellStyle);
 			_dt.RowChanged -= new DataRowChangeEventHandler(_dt_RowChanged);
+			_dt.RowDeleted -= new DataRowChangeEventHandler(_dt_RowDeleted);
+			_dt.TableCleared -= new DataTableClearEventHandler(_dt_TableCleared);
 			MainSettings.Instance.UserColorChanged -= new EventHandler(Instance_UserColorChanged);
+
+			_coordinateToStyle.Clear();
 		}
 
 		public void AddCellStyle(CellViewCoordinate coordinate,CellViewStyle style)
@@ -93,6 +105,29 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the styles stored for the given row, both for the watched fields and for any
+		/// other grid column that was styled through AddCellStyle.
+		/// </summary>
+		private void RemoveRowStyles(DataRow row)
+		{
+			if(_coordinateToStyle.Count == 0)
+			{
+				return;
+			}
+
+			foreach(string fieldName in _tblColumnToViewFieldNames.Values)
+			{
+				_coordinateToStyle.Remove(new CellViewCoordinate(row,fieldName));
+			}
+
+			// Watched fields usually appear here again; removing a missing key does nothing.
+			foreach(GridColumn column in _gridView.Columns)
+			{
+				_coordinateToStyle.Remove(new CellViewCoordinate(row,column.FieldName));
 			}
 		}
 
@@ -122,43 +157,67 @@
 
 		private void _dt_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			CellViewStyle valueStyle = null;
-
 			try
 			{
-				DataRowAction action = e.Action;
-
-				// Only Modified rows have both Original and Current versions; for example,
-				// original 10 and current 12 compare above zero and store ValueUp, while 12 and 12
-				// store nothing.
-				if(action == DataRowAction.Change && e.Row.RowState == DataRowState.Modified)
-				{
-					foreach(string columnName in _tblColumnToViewFieldNames.Keys)
-					{
-						object originalValue = e.Row[columnName,DataRowVersion.Original];
-						object currentValue = e.Row[columnName,DataRowVersion.Current];
-
-						// A comparison that throws, such as between values of incompatible types,
-						// is swallowed by the empty catch below and ends the loop, so the
-						// remaining columns of that row get no style.
-						if(Comparer.Default.Compare(currentValue,originalValue) > 0)
-						{
-							valueStyle = CellViewStyle.ValueUp;
-							AddCellStyle(new CellViewCoordinate(e.Row,(string)_tblColumnToViewFieldNames[columnName]),valueStyle);
-						}
-						else
-						{
-							if(Comparer.Default.Compare(currentValue,originalValue) < 0)
-							{
-								valueStyle = CellViewStyle.ValueDown;
-								AddCellStyle(new CellViewCoordinate(e.Row,(string)_tblColumnToViewFieldNames[columnName]),valueStyle);
-							}
-						}
-					}
+				// Accepting a deleted row or rejecting an added one arrives here with the row
+				// already detached.
+				if(e.Row.RowState == DataRowState.Detached)
+				{
+					RemoveRowStyles(e.Row);
+				}
+				else if(e.Action == DataRowAction.Change && e.Row.RowState == DataRowState.Modified)
+				{
+					UpdateRowStyles(e.Row);
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		private void _dt_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			try
+			{
+				// A row that is only marked Deleted can still come back through RejectChanges, so
+				// it keeps its styles until the deletion is accepted. A row that was never
+				// accepted is detached at once and raises no further event.
+				if(e.Row.RowState == DataRowState.Detached)
+				{
+					RemoveRowStyles(e.Row);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void _dt_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			_coordinateToStyle.Clear();
+		}
+
+		/// <summary>
+		/// Compares the current value of each watched column with its original value; for example,
+		/// original 10 and current 12 store ValueUp, while 12 and 12 store nothing.
+		/// </summary>
+		private void UpdateRowStyles(DataRow row)
+		{
+			foreach(string columnName in _tblColumnToViewFieldNames.Keys)
+			{
+				object originalValue = row[columnName,DataRowVersion.Original];
+				object currentValue = row[columnName,DataRowVersion.Current];
+
+				// A comparison that throws, such as between values of incompatible types, ends the
+				// loop and is swallowed by the calling handler, so the remaining columns of that
+				// row get no style.
+				int direction = Comparer.Default.Compare(currentValue,originalValue);
+
+				if(direction != 0)
+				{
+					CellViewStyle valueStyle = direction > 0 ? CellViewStyle.ValueUp : CellViewStyle.ValueDown;
+					AddCellStyle(new CellViewCoordinate(row,(string)_tblColumnToViewFieldNames[columnName]),valueStyle);
+				}
 			}
 		}
 
